The checklist dialog shows every item in one long list, and the only way to mark items is one row at a time. With a long list of users, finding one entry means scrolling, and marking or clearing many means a click for each.

Users should be able to narrow the list by typing part of an item's text, see how many items are shown out of the total, and check or uncheck all shown items at once. Check marks on items that are out of view must survive and still be returned, in the same order as today. The dialog may grow slightly taller for this.

The dialog turns each item it receives into one row with one checkbox cell, and that is all the help it gives. Populate walks the items, creates a GLVItem, puts the item in the row's Tag, sets the cell's Checked flag and adds the row. Nothing in the panel holding the list lets a user reduce the rows or act on several together.

This matters because the dialog serves lists that grow. The audit window opens it once for users and once for actions, and builds a filter from SelectedItems each time before disposing of the dialog. A list of users is as long as the installation makes it, so scrolling and single clicks are the weak point.

The reason I can't simply drop rows while the user types is where the state lives. Today the check mark exists only in the cell, and SelectedItems walks the rows in glListViewItems and collects the Tag of each checked one. The row is both the display and the only record. Any row taken out of the list takes its mark with it, and the caller would get a shorter selection without anyone having unchecked anything.

So the first step is to separate the record from the display. I keep a list of small entries, one per item passed in, each holding the item and its mark. Populate fills that list and no longer touches rows. A separate method, ShowEntries, builds rows for the entries that match the text in the filter box. Each row's Tag then points at its entry instead of at the item.

The marks still change in the cells when a user clicks, so they have to flow back. StoreChecks walks the rows on display and copies each cell's Checked into its entry. It runs before the rows are rebuilt for a new filter text, and again at the start of SelectedItems. I could try to catch a check event from the list control instead, but I would be relying on behaviour these lines never use, while reading Checked from the cells is exactly what SelectedItems already does.

Take four items, Copy, Delete, Print and Rename, with Values 1 to 4, and a selected list holding Value 3. Under the present lines the dialog shows four rows with Print checked, and SelectedItems returns Print if the user just confirms. To add Delete and Rename the user finds and clicks each one. Under the new lines the opening state is the same four rows with Print checked, the count reads "4 / 4", and confirming at once still returns Print alone.

Now the user types "e". Only Delete and Rename contain it, so two rows remain and the count reads "2 / 4". Using the All link marks both, and confirming returns Delete, Print and Rename. Print is not on screen at that moment but its entry is still marked, and the order is that of the items passed in, because SelectedItems walks the entries and not the rows. Had I filtered rows and left SelectedItems as it is, Print would be missing from that result.

The All and None links act on shown rows only. That makes the filter useful for marking a group, and it means None never clears something the user can't see. With an empty filter they cover the whole list. Both set the mark on the entries behind the shown rows and then rebuild the rows, instead of setting Checked on cells already in the list. I don't know that the list control repaints a cell changed that way, and clearing and adding rows is an operation this dialog already depends on. The cost is that the scroll position probably returns to the top.

Matching is a plain substring test that ignores case under the current culture, which suits display text. The filter text is trimmed, so a few spaces count as no filter and show everything. With no filter the item's Text is not inspected at all. When there is a filter, an item whose Text is null does not match. A filter that matches nothing leaves an empty list and a count such as "0 / 4", and the stored marks are untouched.

Calling SelectedItems repeatedly stays harmless. StoreChecks copies the same values each time, and the getter still builds a new list on every read holding the original item objects. The same instance passed in twice also keeps a separate mark for each occurrence, since there is one entry per position and not a lookup keyed by item.

The layout needs some care. The new row docks to the top of panel4, and the list has to take what is left, so I set its Dock to Fill after the designer values are applied. The list is added to the panel first, so the later-added filter row is laid out ahead of it. I raise the form's height by the height of that row, which should leave the list roughly the room it has today. That relies on the surrounding panels stretching with the form, which is probable but still has to be checked on the running dialog.

I give the filter row a tab position after the list, so that the list keeps its place ahead of the new controls in the keyboard order. Enter in the filter box probably goes to the OK button, as it does elsewhere in the dialog. That is acceptable, because filtering happens on each keystroke and needs no confirmation, and marks on hidden items are returned anyway.

The captions for the new controls are a compromise. The form takes its texts from resources through ApplyResources, and these controls have no entries there yet, so the words sit in constants, which makes them easy to move once translations are wanted. The count uses only numbers and a slash, so it needs no translation. The header comment, the remark on the column index and the remark on SelectedItems all describe the row as the source of truth, so they have to change with the code.

A test should pin down the round trip more than the look. It should confirm that opening with a selected list and reading SelectedItems without any action gives the matching items in input order. It should then set a filter that hides a checked item and confirm that it is still returned, and apply None under that filter and confirm that only the shown items lose their marks. Clearing the filter afterwards should bring back all rows with the marks as they were left.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal checklist dialog. The constructor builds the designer layout, adjusts it, then
  * adds one checkbox row per item and pre-checks the rows whose Value matches an entry in the
- * selected list. After the dialog closes, the caller reads SelectedItems, which collects the
- * checked rows' Tag objects.
+ * selected list. The filter row above the list narrows it by text and checks or unchecks all
+ * shown rows. Check marks are kept per item, so rows that are filtered out do not lose them.
+ * After the dialog closes, the caller reads SelectedItems, which collects the checked items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 namespace TeldaNix.Configuration.Forms.Dialogs {
   public class DropDownListWindow : Form {
     /// <summary>
-    /// This is the index of the only column; both Populate's single cell and the checked test in
-    /// SelectedItems rely on it being 0.
+    /// This is the index of the only column; both the single cell built in ShowEntries and the
+    /// checked test in StoreChecks rely on it being 0.
     /// </summary>
     private const int COLUMN_INDEX_ITEM = 0;
+    // The form's resources hold no texts for the filter row, so its captions are kept here.
+    private const string CAPTION_FILTER = "Filter:";
+    private const string CAPTION_CHECK_ALL = "All";
+    private const string CAPTION_CHECK_NONE = "None";
+
+    /// <summary>
+    /// One item passed in by the caller with its check mark, whether or not a row shows it.
+    /// </summary>
+    private class CheckEntry {
+      public DropDownItem Item;
+      public bool Checked;
+    }
+
+    /// <summary>
+    /// All entries, in the order of the items passed in.
+    /// </summary>
+    private List<CheckEntry> entries = new List<CheckEntry>();
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -31,6 +49,12 @@
     private TeldaNix.Configuration.Forms.Controls.ButtonBlack buttonCancel;
     private System.Windows.Forms.Panel panelButtonRAlign;
     private TeldaNix.Configuration.Forms.Controls.GLListView glListViewItems;
+    private System.Windows.Forms.Panel panelFilter;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxFilter;
+    private System.Windows.Forms.Label labelCount;
+    private System.Windows.Forms.LinkLabel linkCheckAll;
+    private System.Windows.Forms.LinkLabel linkCheckNone;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -61,11 +85,18 @@
       this.panelWorkSheet = new System.Windows.Forms.Panel();
       this.panel4 = new System.Windows.Forms.Panel();
       this.glListViewItems = new TeldaNix.Configuration.Forms.Controls.GLListView();
+      this.panelFilter = new System.Windows.Forms.Panel();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
+      this.labelCount = new System.Windows.Forms.Label();
+      this.linkCheckAll = new System.Windows.Forms.LinkLabel();
+      this.linkCheckNone = new System.Windows.Forms.LinkLabel();
       this.panel1 = new TeldaNix.Configuration.Forms.Controls.GPanel();
       this.panel2.SuspendLayout();
       this.panel6.SuspendLayout();
       this.panelWorkSheet.SuspendLayout();
       this.panel4.SuspendLayout();
+      this.panelFilter.SuspendLayout();
       this.SuspendLayout();
       // 
       // panel2
@@ -122,6 +153,7 @@
       this.panel4.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
       this.panel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.panel4.Controls.Add(this.glListViewItems);
+      this.panel4.Controls.Add(this.panelFilter);
       this.panel4.Name = "panel4";
       // 
       // glListViewItems
@@ -164,6 +196,57 @@
       this.glListViewItems.UnfocusedSelectionColor = System.Drawing.Color.FromArgb(((System.Byte)(173)), ((System.Byte)(213)), ((System.Byte)(235)));
       this.glListViewItems.WordWrap = true;
       // 
+      // panelFilter
+      // 
+      this.panelFilter.Controls.Add(this.textBoxFilter);
+      this.panelFilter.Controls.Add(this.labelFilter);
+      this.panelFilter.Controls.Add(this.labelCount);
+      this.panelFilter.Controls.Add(this.linkCheckAll);
+      this.panelFilter.Controls.Add(this.linkCheckNone);
+      this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelFilter.Name = "panelFilter";
+      this.panelFilter.Padding = new System.Windows.Forms.Padding(4);
+      this.panelFilter.Size = new System.Drawing.Size(259, 28);
+      // 
+      // labelFilter
+      // 
+      this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new System.Drawing.Size(40, 20);
+      this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // textBoxFilter
+      // 
+      this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.TabIndex = 0;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+      // 
+      // labelCount
+      // 
+      this.labelCount.Dock = System.Windows.Forms.DockStyle.Right;
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new System.Drawing.Size(70, 20);
+      this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // linkCheckAll
+      // 
+      this.linkCheckAll.Dock = System.Windows.Forms.DockStyle.Right;
+      this.linkCheckAll.Name = "linkCheckAll";
+      this.linkCheckAll.Size = new System.Drawing.Size(30, 20);
+      this.linkCheckAll.TabIndex = 1;
+      this.linkCheckAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.linkCheckAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCheckAll_LinkClicked);
+      // 
+      // linkCheckNone
+      // 
+      this.linkCheckNone.Dock = System.Windows.Forms.DockStyle.Right;
+      this.linkCheckNone.Name = "linkCheckNone";
+      this.linkCheckNone.Size = new System.Drawing.Size(40, 20);
+      this.linkCheckNone.TabIndex = 2;
+      this.linkCheckNone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.linkCheckNone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCheckNone_LinkClicked);
+      // 
       // panel1
       // 
       resources.ApplyResources(this.panel1, "panel1");
@@ -194,6 +277,8 @@
       this.panel2.ResumeLayout(false);
       this.panel6.ResumeLayout(false);
       this.panelWorkSheet.ResumeLayout(false);
+      this.panelFilter.ResumeLayout(false);
+      this.panelFilter.PerformLayout();
       this.panel4.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -215,6 +300,15 @@
     private void InitializeGUI() {
       panelButtonRAlign.Width = TeldaNix.Configuration.Properties.Settings.Default.BottomRightAlignButtonWidth;
       glListViewItems.AlternatingColors = false;
+      labelFilter.Text = CAPTION_FILTER;
+      linkCheckAll.Text = CAPTION_CHECK_ALL;
+      linkCheckNone.Text = CAPTION_CHECK_NONE;
+      // The list takes the space below the filter row, and the window grows by the height of that
+      // row so that the list does not shrink.
+      glListViewItems.Dock = DockStyle.Fill;
+      Height += panelFilter.Height;
+      // The list stays ahead of the filter row in the tab order.
+      panelFilter.TabIndex = glListViewItems.TabIndex + 1;
     }
 
     /// <summary>
@@ -233,23 +327,88 @@
     }
 
     private void Populate(List<DropDownItem> items, List<DropDownItem> selected_items) {
-      // Clearing first makes the rows reflect exactly the items passed in.
-      glListViewItems.Items.Clear();
+      // Clearing first makes the entries reflect exactly the items passed in.
+      entries.Clear();
+      CheckEntry entry;
+      foreach(DropDownItem item in items) {
+        entry = new CheckEntry();
+        entry.Item = item;
+        if(selected_items != null) {
+          entry.Checked = SearchDDList(item, selected_items);
+        }
+        entries.Add(entry);
+      }
+      ShowEntries();
+    }
+
+    /// <summary>
+    /// An empty filter matches every item; otherwise the item's text must contain the filter,
+    /// regardless of case.
+    /// </summary>
+    private bool MatchesFilter(DropDownItem item, string filter) {
+      if(filter.Length == 0)
+        return true;
+      string text = item.Text;
+      return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the entries that match the filter box. Marks the user has set in the
+    /// present rows are lost unless StoreChecks runs first.
+    /// </summary>
+    private void ShowEntries() {
+      string filter = textBoxFilter.Text.Trim();
+      int shown = 0;
       GLVItem row;
       GLVSubItem cell;
-      bool check;
-      foreach(DropDownItem item in items) {
+      glListViewItems.Items.Clear();
+      foreach(CheckEntry entry in entries) {
+        if(!MatchesFilter(entry.Item, filter))
+          continue;
         row = new GLVItem();
-        row.Tag = item;
-        cell = new GLVSubItem(item.Text);
-        check = false;
-        if(selected_items != null) {
-          check = SearchDDList(item, selected_items);
-        }
-        cell.Checked = check;
+        row.Tag = entry;
+        cell = new GLVSubItem(entry.Item.Text);
+        cell.Checked = entry.Checked;
         row.SubItems.Add(cell);
         glListViewItems.Items.Add(row);
-      }
+        shown++;
+      }
+      labelCount.Text = string.Format("{0} / {1}", shown, entries.Count);
+    }
+
+    /// <summary>
+    /// Copies the marks of the shown rows into their entries; entries without a row keep theirs.
+    /// </summary>
+    private void StoreChecks() {
+      CheckEntry entry;
+      foreach(GLVItem row in glListViewItems.Items) {
+        entry = (CheckEntry)row.Tag;
+        entry.Checked = row.SubItems[COLUMN_INDEX_ITEM].Checked;
+      }
+    }
+
+    /// <summary>
+    /// Only the shown rows are affected, so a mark that is filtered out never changes unseen.
+    /// </summary>
+    private void CheckShown(bool check) {
+      foreach(GLVItem row in glListViewItems.Items) {
+        ((CheckEntry)row.Tag).Checked = check;
+      }
+      ShowEntries();
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+      // The rows still belong to the previous filter here, so their marks are saved first.
+      StoreChecks();
+      ShowEntries();
+    }
+
+    private void linkCheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      CheckShown(true);
+    }
+
+    private void linkCheckNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      CheckShown(false);
     }
 
     private void buttonOK_Click(object sender, EventArgs e) {
@@ -265,17 +424,17 @@
     }
 
     /// <summary>
-    /// A new list is built on each read, in row order, and holds the original item objects. An
-    /// empty list means no row was checked.
+    /// A new list is built on each read, in the order of the items passed in, and holds the
+    /// original item objects. Checked items are included even when the filter hides their rows. An
+    /// empty list means no item was checked.
     /// </summary>
     public List<DropDownItem> SelectedItems {
       get {
+        StoreChecks();
         List<DropDownItem> items = new List<DropDownItem>();
-        DropDownItem item;
-        foreach(GLVItem row in glListViewItems.Items) {
-          if(row.SubItems[COLUMN_INDEX_ITEM].Checked) {
-            item = (DropDownItem)row.Tag;
-            items.Add(item);
+        foreach(CheckEntry entry in entries) {
+          if(entry.Checked) {
+            items.Add(entry.Item);
           }
         }
         return items;
